The helper tests are awkward to read when they fail, and one of them leaves data behind. If a text is missing from Strings, the localization test stops with a NullReferenceException instead of saying which text is missing. The XML test saves a file to isolated storage and deletes it only when every assert passes, so a failing run leaves a stray file. That test also checks the in-memory round trip and the storage round trip in one fact, so a fault in one hides the other. Failures should name what broke, and no run should leave files in storage.

The localization test loops over the names of texts the code reads. For each one it calls typeof(Strings).GetProperty(name), then GetValue(null) on the result, casts that to string and asserts it is not blank. The comment above the loop admits the weakness. A missing property makes GetProperty return null, and the next call throws a NullReferenceException. The failure then points at the test method, not at the text. Because the loop stops at the first missing name, the reader also cannot tell which of the eighteen entries broke.

I want the lookup kept in a local and checked before it is used, with a message that names the text. xUnit's Assert.True(bool, string) is the simplest way to attach that message. Assert.NotNull has no message overload, so it would still leave the reader guessing. I also want to assert that the property is a string. Otherwise the (string) cast would throw an InvalidCastException with the same lack of context. I keep the plain GetProperty(name) call rather than passing binding flags. The test already relies on it finding the properties, since it reads them through it today. Keeping it also means no new import is needed.

Here is an example. Suppose "Shot" is missing from Strings. Today the loop throws a NullReferenceException with no mention of Shot. With the change it fails on Assert.True with the message "Shot is missing from Strings". If every name exists and is a non-blank string, both versions pass exactly as before. The final IsNullOrWhiteSpace check still carries the name as its message.

The XML test builds a LoadingProgressChangedEventArgs with PhotosCount 3 and Processed 2. It serializes and deserializes that in memory, then calls SaveToFile and LoadFromFile with a GUID-based file name. Only after both Assert.Equal calls does it open the user store and delete the file. SaveToFile has already run by the time either assert is reached. So any mismatch, in memory or on disk, leaves the file in isolated storage, as the existing comment says. The file name is fresh per run, so nothing clashes, but failed runs pile up files nobody removes.

The comment also claims the two round trips are checked separately. They are not. The in-memory assert comes first, so if XmlSerialize lost Processed, copy.Processed would be 0 and the test would stop there. The storage assertion would never run. I split the test into two facts. The new UtilityRoundTripsXmlInMemory holds the pure serialize/deserialize check. UtilitySavesAndLoadsXml keeps its name and covers only isolated storage. In the case above, only the in-memory fact fails, and the storage fact still reports on its own. The comment about separate checks goes, because the structure now says it.

For cleanup I wrap the save, load and asserts in try/finally. The finally block must not raise an exception of its own. If SaveToFile throws before creating the file, a bare DeleteFile on a missing name would probably throw an IsolatedStorageException and hide the real error. So the finally calls a small private helper that opens the store and deletes the file only when store.FileExists reports it. A second helper answers whether the file exists. I use it right after saving to assert that SaveToFile actually wrote something, with a message naming the file. Without that check, a LoadFromFile that returned default values would blur "not written" with "read wrong". Each helper opens and disposes its own store through a using block, as the present delete code does. That keeps the store's lifetime short and out of the code under test.

I considered opening one store for the whole test and passing it around. But Utility.SaveToFile and LoadFromFile probably open their own stores internally. Holding a second one open across those calls would add nothing. Short-lived stores inside the helpers match what the test already does.

The edge cases are few. A GUID with the "N" format has no characters a file name cannot hold, so the name stays as it is. If the asserts pass, the file is deleted exactly once, just as today. If they fail, the file is deleted anyway, and the assert message propagates unchanged because the helper checks existence before deleting. The converter test is untouched. It already asserts each mapping explicitly, and it shares nothing with these changes.

No check is dropped. The in-memory assertion and the storage assertion both remain with the same expected values, 3 and 2. The localization loop still asserts every name is non-blank, and gains the existence and type checks. The storage test gains the existence check after saving.

@@ -16,14 +16,17 @@
         [Fact]
         public void EveryTextTheCodeReadsIsLocalized()
         {
-            // Each name must be a static property of Strings. A missing one makes GetProperty
-            // return null, so the test fails with a NullReferenceException instead of naming the
-            // text.
+            // Each name must be a static string property of Strings. A missing or mistyped one
+            // fails with a message naming the text rather than a NullReferenceException or an
+            // InvalidCastException.
             foreach (string name in new[] { "Allow", "ChangeMap", "DeleteTrack", "DeleteVideo", "FinishTracking", "LoadingMessage",
                 "Location", "MyLocation", "NewTrack", "NotAllow", "PrivacyRequestHeader", "PrivacyRequestMessage", "QuestionQuitApp",
                 "QuestionQuitAppAndStopTracking", "RUSure", "RodeMode", "SatelliteMode", "Shot" })
             {
-                Assert.False(string.IsNullOrWhiteSpace((string)typeof(Strings).GetProperty(name).GetValue(null)), name);
+                var property = typeof(Strings).GetProperty(name);
+                Assert.True(property != null, name + " is missing from Strings");
+                Assert.True(property.PropertyType == typeof(string), name + " is not a string");
+                Assert.False(string.IsNullOrWhiteSpace((string)property.GetValue(null)), name);
             }
         }
 
@@ -65,23 +68,54 @@
         }
 
         [Fact]
+        public void UtilityRoundTripsXmlInMemory()
+        {
+            var progress = new LoadingProgressChangedEventArgs { PhotosCount = 3, Processed = 2 };
+
+            var copy = Utility.XmlDeserialize<LoadingProgressChangedEventArgs>(Utility.XmlSerialize(progress));
+
+            Assert.Equal(new[] { 3, 2 }, new[] { copy.PhotosCount, copy.Processed });
+        }
+
+        [Fact]
         public void UtilitySavesAndLoadsXml()
         {
             var progress = new LoadingProgressChangedEventArgs { PhotosCount = 3, Processed = 2 };
-            // A fresh name per run avoids clashing with files left by earlier runs. The delete
-            // below only runs if the asserts pass, so a failing run leaves the file behind.
+            // A fresh name per run avoids clashing with files left by other runs, and the
+            // finally block removes the file even when an assert fails.
             string fileName = Guid.NewGuid().ToString("N") + ".xml";
 
-            // Checks the in-memory round trip and the isolated storage round trip separately.
-            var copy = Utility.XmlDeserialize<LoadingProgressChangedEventArgs>(Utility.XmlSerialize(progress));
-            Utility.SaveToFile(progress, fileName);
-            var loaded = Utility.LoadFromFile<LoadingProgressChangedEventArgs>(fileName);
+            try
+            {
+                Utility.SaveToFile(progress, fileName);
+                Assert.True(FileExists(fileName), fileName + " was not written to isolated storage");
 
-            Assert.Equal(new[] { 3, 2 }, new[] { copy.PhotosCount, copy.Processed });
-            Assert.Equal(new[] { 3, 2 }, new[] { loaded.PhotosCount, loaded.Processed });
+                var loaded = Utility.LoadFromFile<LoadingProgressChangedEventArgs>(fileName);
+                Assert.Equal(new[] { 3, 2 }, new[] { loaded.PhotosCount, loaded.Processed });
+            }
+            finally
+            {
+                DeleteIfPresent(fileName);
+            }
+        }
+
+        private static bool FileExists(string fileName)
+        {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                store.DeleteFile(fileName);
+                return store.FileExists(fileName);
+            }
+        }
+
+        // Skips missing files so a failed save is not hidden by an exception from the cleanup.
+        private static void DeleteIfPresent(string fileName)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists(fileName))
+                {
+                    store.DeleteFile(fileName);
+                }
             }
         }
     }
